Holding Control and pressing on a word selects it, but keeping the button down and moving on does not carry the selection along by whole words; the same goes for a Control+Shift press. Users have to release and click again for each new end. Make both gestures continue as a drag: the selection grows and shrinks by whole words in either direction, always keeps the starting word, and reaches the pointer on blank lines and past line ends. Tiny movements after the press must change nothing, and the pointer should stay an I-beam meanwhile. Plain, Shift, margin and double clicks keep working as they do.

The left-press handler treats the two Control gestures as finished the moment the button goes down. The Control branch finds the text location under the press point, calls SelectWordOrTokenAtTextLocation and is done. The Control+Shift branch works out an anchor word and a target word, sets both selection ends, and is done too. Neither leaves anything behind that a later move could use.

The move handler then has nothing to go on. With no selection drag pending, a move after a Control press runs through the cursor block and ends in view.SelectionManager.OnMouseMove. The Control branches never pass the press to the selection manager, so it most likely ignores those moves. Even if it reacted, it would have no way of knowing that this gesture counts in words. The missing piece is therefore in this handler: it has to remember the anchor word and interpret the moves itself.

The anchor has to be remembered, not derived again on each move. The Control+Shift branch reads it from SelectionStart, which is fine for one click but fails for a drag. Take an anchor word spanning 10 to 15. Extending to a word at 2 to 6 gives a selection of 2 to 15, and SelectionStart is now 2. Reading the anchor again at that point would yield the word at 2 to 6, and moving right again would never give up that leading text. I keep the span and the location from the press and leave them untouched for the whole gesture.

With the anchor fixed, the arithmetic is what the Control+Shift branch already does: if the target lies after the anchor location, the selection runs from the anchor's start to the target's end, otherwise from the target's start to the anchor's end. I move that into one helper that both the press and the moves use. The press must still set SelectionStart first and SelectionEnd second with the same values, so a single Control+Shift click selects exactly what it selects now.

A concrete run: Control is held and the press lands inside a word spanning 10 to 15. Today the selection becomes 10 to 15, and nothing in this handler widens it when the pointer moves on to a word at 30 to 34. With the change that move gives 10 to 34. Sweeping back to a word at 2 to 6 gives 2 to 15, and returning to the anchor word gives 10 to 15 again. The anchor word is part of every one of those results.

Line ends need their own rule. GetSpanOfWordOrTokenAtLocation returns TextSpan.Empty for a newline token when newlines are not allowed, and the clicks respond by leaving the selection alone. For a drag that would be poor behaviour: over a blank line, or in the empty space to the right of a short line, the selection would stay stuck at whichever word the pointer last crossed. When the target span is empty during a drag I use the point under the pointer as both edges of the target. With the anchor at 10 to 15 and a blank line at offset 40, the selection becomes 10 to 40.

A press that selects nothing must not begin a drag. If the Control press hits a newline, the span comes back empty and there is no word to extend from, so I have the selection helper return the span it used and begin only when that is not empty. The helper is private, and the double-click path can ignore the result. In the Control+Shift branch the existing test that both spans are non-empty already guards the same thing, so the drag begins inside it.

Jitter matters here because word steps are coarse. A press on the last pixel of a word followed by a one-pixel slip would pull in the neighbouring token. The handler already has a tolerance for dragging selected text: a square around the press point built from SELECTION_DRAG_THRESHOLD. I want the same square for both, so the test becomes a small shared helper. For a press at (10,10), a move to (11,11) stays inside the 8 to 12 square and changes nothing, while (13,10) leaves it. Once the pointer has left, the square no longer applies, otherwise the selection could not shrink back to the anchor near the press point.

The end of the gesture has to be dependable. The release clears the remembered anchor before doing what it does now, and a new press clears it as well. But I do not capture the mouse, so a release outside the control may never arrive here. For that case each move checks that the left button is still down and drops the anchor if it is not, after which the move is handled as an ordinary one.

Offsets go stale when the document changes. If something is typed in the middle of the drag, 10 to 15 may no longer be the same word. I store the snapshot the anchor belongs to and stop the drag when the view's current snapshot is a different object. Translating the span to the new snapshot would be friendlier, but I see no such operation used here, and giving up on the drag is safe and easy to understand.

Position within the view needs some care too. Over the margin the X coordinate is probably negative, and the press code already treats margin presses as lying at X equal to 0, so I clamp X to 0 in the same spirit. If the resulting point is still outside the text area, the selection stays as it is until the pointer comes back. I leave out scrolling at the edges: it would need mouse capture and some form of repeat, which is a separate decision.

The new step in the move handler belongs after the check that cancels a drag still in progress and before the cursor block. That block shows an arrow over a non-empty selection, and during a word drag the pointer is nearly always over one, so running it would suggest the text can be picked up. While the selection is being extended I keep the I-beam instead, and only when AllowDrag is on, because the handler does not touch the cursor otherwise. Returning there also keeps the selection manager from applying its own movement handling on top. The comment above its call lists which moves reach it and has to mention this case.

I leave double-click alone. Continuing it as a word drag would be natural, but that depends on the order in which the double-click and the second press reach this handler, which still has to be checked. The caret also stays where it is, since the word helpers do not move it today. A later Control+Shift click still takes its anchor from SelectionStart, as now.

Tests should pin down the 10 to 34, 2 to 15 and back to 10 to 15 sequence after a Control press, and the same sequence after a Control+Shift press. They should also cover a blank line as target, a move inside the square, a Control press on a newline followed by a move, a move with the button up, and a document change in mid-drag. One more check should confirm that pressing inside an existing selection still waits for the same square before it starts dragging text.

@@ -5,8 +5,9 @@
  * handlers read those fields again. A press inside a non-empty selection only sets a pending-drag
  * flag. The next move then starts a drag once the pointer leaves a small square around the press
  * point, or the release applies the press as an ordinary click. Double-click and modifier clicks
- * share the private word or token selection helpers, and a nested helper turns wheel deltas into
- * line counts.
+ * share the private word or token selection helpers. A Control press that selects text also
+ * remembers its anchor word, and moves with the button still down then extend the selection by
+ * whole words. A nested helper turns wheel deltas into line counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Half the side of the square around the press point; a press at (10,10) gives a square
-		/// spanning 8 to 12 on both axes, and moves that stay inside it don't start a drag.
+		/// spanning 8 to 12 on both axes, and moves that stay inside it don't start a drag of the
+		/// selected text or begin extending a word selection.
 		/// </summary>
 		private const double SELECTION_DRAG_THRESHOLD = 2.0;
 
@@ -44,6 +46,18 @@
 		/// </summary>
 		private bool _selectionDragPending;
 
+		/// <summary>
+		/// Anchor word of a Control press, kept for the moves that follow it. The snapshot is the
+		/// one the span's offsets belong to, and is null while no word drag is under way.
+		/// </summary>
+		private TextDocumentSnapshot _wordDragSnapshot;
+		private TextSpan _wordDragAnchorRange;
+		private TextLocation _wordDragAnchorLocation;
+		/// <summary>
+		/// True until the first move that leaves the threshold square around the press point.
+		/// </summary>
+		private bool _wordDragThresholdPending;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -113,7 +127,8 @@
 		/// <summary>
 		/// Checks run in a fixed order. A margin press first selects the whole line. Inside the
 		/// text area, Shift extends the selection, Control selects a word, and Control with Shift
-		/// extends by whole words. Any other press either pends a drag or goes to the caret and
+		/// extends by whole words. Both Control presses let the moves that follow go on extending
+		/// by whole words. Any other press either pends a drag or goes to the caret and
 		/// selection manager.
 		/// </summary>
 		internal void OnMouseLeftButtonDown(MouseButtonEventArgs e, bool mouseDownOriginatedInLineNumberMargin)
@@ -125,6 +140,9 @@
 
 			_mouseDownPointInTextAreaCoordinates = e.GetPosition(textArea);
 			_mouseDownOriginatedInLineNumberMargin = mouseDownOriginatedInLineNumberMargin;
+
+			// A new press never continues an earlier word drag whose release went unseen.
+			_wordDragSnapshot = null;
 
 			if(mouseDownOriginatedInLineNumberMargin)
 			{
@@ -158,7 +176,13 @@
 						 PresentationUtilities.IsModifierPressed(ModifierKeys.Control, ModifierKeys.None))
 				{
 					var location = view.TextLocationFromScreenPoint(_mouseDownPointInTextAreaCoordinates);
-					SelectWordOrTokenAtTextLocation(view.CurrentSnapshot, location);
+					var selectedRange = SelectWordOrTokenAtTextLocation(view.CurrentSnapshot, location);
+
+					// A press on a line break selects nothing, so there is no word to extend from.
+					if (selectedRange != TextSpan.Empty)
+					{
+						this.BeginWordDrag(view.CurrentSnapshot, selectedRange, location);
+					}
 				}
 				else if (!mouseDownOriginatedInLineNumberMargin &&
 						 !isDragInProgress &&
@@ -176,21 +200,10 @@
 					if (anchorRange != TextSpan.Empty &&
 						targetRange != TextSpan.Empty)
 					{
-						// see if the text click point is ahead of or behind the active selection point
-						// and adjust the selection accordingly
-						if (SyntaxEditorUtilities.IsFirstTextLocationAfterSecondTextLocation(view.CurrentSnapshot, location, activeLocation))
-						{
-							// If the anchor word spans 10 to 15 and the click lands in a word
-							// spanning 30 to 34, the selection becomes 10 to 34. A click in a word
-							// spanning 2 to 6 would instead give 2 to 15.
-							view.SelectionManager.SelectionStart = new SnapshotPoint(view.CurrentSnapshot, anchorRange.Start);
-							view.SelectionManager.SelectionEnd = new SnapshotPoint(view.CurrentSnapshot, targetRange.End);
-						}
-						else
-						{
-							view.SelectionManager.SelectionStart = new SnapshotPoint(view.CurrentSnapshot, targetRange.Start);
-							view.SelectionManager.SelectionEnd = new SnapshotPoint(view.CurrentSnapshot, anchorRange.End);
-						}
+						this.BeginWordDrag(view.CurrentSnapshot, anchorRange, activeLocation);
+						this.ExtendWordSelection(location,
+							new SnapshotPoint(view.CurrentSnapshot, targetRange.Start),
+							new SnapshotPoint(view.CurrentSnapshot, targetRange.End));
 					}
 				}
 				else
@@ -228,6 +241,9 @@
 		{
 			var view = this.DocumentView;
 
+			// Ends a word drag; the words selected so far stay selected.
+			_wordDragSnapshot = null;
+
 			// The drag never started, so the press is applied now. It uses the stored press point
 			// rather than the release position.
 			if (_selectionDragPending)
@@ -253,12 +269,8 @@
 			if (_selectionDragPending)
 			{
 				// watch for a sufficient drag to support dragging
-				Rect dragRange = new Rect(_mouseDownPointInTextAreaCoordinates.X - SELECTION_DRAG_THRESHOLD,
-					_mouseDownPointInTextAreaCoordinates.Y - SELECTION_DRAG_THRESHOLD,
-					SELECTION_DRAG_THRESHOLD * 2.0, SELECTION_DRAG_THRESHOLD * 2.0);
-
 				// Moves inside the square keep waiting with the flag still set.
-				if (dragRange.Contains(pt))
+				if (this.IsWithinDragThreshold(pt))
 					return;
 
 				_selectionDragPending = false;
@@ -284,6 +296,11 @@
 			{
 				dragManager.CancelDrag();
 			}
+
+			// A word drag handles the move completely, so the arrow cursor and the selection
+			// manager don't interfere with it.
+			if (this.ProcessWordDrag(e, pt))
+				return;
 
 			// Shows an arrow over a non-empty selection to hint that it can be dragged, and an
 			// I-beam everywhere else.
@@ -305,8 +322,8 @@
 				}
 			}
 
-			// Reached by every move that neither waits inside the threshold square nor starts a
-			// drag.
+			// Reached by every move that doesn't wait inside the threshold square, start a drag or
+			// belong to a word drag.
 			view.SelectionManager.OnMouseMove(e);
 		}
 
@@ -327,6 +344,100 @@
 
 		#region Private Methods
 
+		private void BeginWordDrag(TextDocumentSnapshot snapshot, TextSpan anchorRange, TextLocation anchorLocation)
+		{
+			_wordDragSnapshot = snapshot;
+			_wordDragAnchorRange = anchorRange;
+			_wordDragAnchorLocation = anchorLocation;
+			_wordDragThresholdPending = true;
+		}
+
+		/// <summary>
+		/// Selects from the remembered anchor word to the far edge of the target. If the anchor
+		/// spans 10 to 15, a target spanning 30 to 34 gives 10 to 34, and a target spanning 2 to 6
+		/// gives 2 to 15.
+		/// </summary>
+		private void ExtendWordSelection(TextLocation targetLocation, SnapshotPoint targetStart, SnapshotPoint targetEnd)
+		{
+			var selectionManager = this.DocumentView.SelectionManager;
+
+			// see if the target is ahead of or behind the anchor and adjust the selection accordingly
+			if (SyntaxEditorUtilities.IsFirstTextLocationAfterSecondTextLocation(_wordDragSnapshot, targetLocation, _wordDragAnchorLocation))
+			{
+				selectionManager.SelectionStart = new SnapshotPoint(_wordDragSnapshot, _wordDragAnchorRange.Start);
+				selectionManager.SelectionEnd = targetEnd;
+			}
+			else
+			{
+				selectionManager.SelectionStart = targetStart;
+				selectionManager.SelectionEnd = new SnapshotPoint(_wordDragSnapshot, _wordDragAnchorRange.End);
+			}
+		}
+
+		private bool IsWithinDragThreshold(Point pt)
+		{
+			Rect dragRange = new Rect(_mouseDownPointInTextAreaCoordinates.X - SELECTION_DRAG_THRESHOLD,
+				_mouseDownPointInTextAreaCoordinates.Y - SELECTION_DRAG_THRESHOLD,
+				SELECTION_DRAG_THRESHOLD * 2.0, SELECTION_DRAG_THRESHOLD * 2.0);
+
+			return dragRange.Contains(pt);
+		}
+
+		/// <summary>
+		/// Returns true when the move belonged to a word drag and needs no further handling.
+		/// </summary>
+		private bool ProcessWordDrag(MouseEventArgs e, Point pt)
+		{
+			if (_wordDragSnapshot == null)
+				return false;
+
+			var view = this.DocumentView;
+			var textArea = view.Presenter.TextArea;
+
+			// The button may have been released where no release reached this handler, and the
+			// anchor's offsets mean nothing once the document has changed.
+			if (e.LeftButton != MouseButtonState.Pressed ||
+				!object.ReferenceEquals(_wordDragSnapshot, view.CurrentSnapshot))
+			{
+				_wordDragSnapshot = null;
+				return false;
+			}
+
+			if (_wordDragThresholdPending && this.IsWithinDragThreshold(pt))
+				return true;
+
+			_wordDragThresholdPending = false;
+
+			if (this.SyntaxEditor.AllowDrag && textArea.Cursor != Cursors.IBeam)
+			{
+				textArea.Cursor = Cursors.IBeam;
+			}
+
+			// Points left of the text area count as its left edge, as they do for margin presses.
+			var targetPoint = new Point(Math.Max(0.0, pt.X), pt.Y);
+
+			if (!textArea.ContainsPoint(targetPoint))
+				return true;
+
+			var location = view.TextLocationFromScreenPoint(targetPoint);
+			var targetRange = this.GetSpanOfWordOrTokenAtLocation(_wordDragSnapshot, location, false);
+
+			if (targetRange != TextSpan.Empty)
+			{
+				this.ExtendWordSelection(location,
+					new SnapshotPoint(_wordDragSnapshot, targetRange.Start),
+					new SnapshotPoint(_wordDragSnapshot, targetRange.End));
+			}
+			else
+			{
+				// Blank lines and line ends have no word, so the selection reaches to the pointer.
+				var snapshotPoint = view.SnapshotPointFromScreenPoint(targetPoint);
+				this.ExtendWordSelection(location, snapshotPoint, snapshotPoint);
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// With allowNewline false, a newline token at the location returns TextSpan.Empty, so
 		/// pointing past a line's end selects nothing. Every caller in this handler passes false.
@@ -347,7 +458,10 @@
 			return SyntaxEditorUtilities.GetSpanOfWordOrTokenAtLocation(snapshot, location);
 		}
 
-		private void SelectWordOrTokenAtTextLocation(TextDocumentSnapshot snapshot, TextLocation location)
+		/// <summary>
+		/// Returns the span that was selected, or TextSpan.Empty if the selection was left alone.
+		/// </summary>
+		private TextSpan SelectWordOrTokenAtTextLocation(TextDocumentSnapshot snapshot, TextLocation location)
 		{
 			var span = this.GetSpanOfWordOrTokenAtLocation(snapshot, location, false);
 
@@ -359,6 +473,8 @@
 				// moved here.
 				this.DocumentView.Caret.PreferredCharacterPosition = this.DocumentView.Caret.TextLocation.Character;
 			}
+
+			return span;
 		}
 
 		#endregion Private Methods
